The castle inspector panel does not reliably finish hiding. An animated hide only clears the inspected hex and the shown flag if at least one castle card is held, so with no cards the panel can slide away and still report itself as shown. While hidden with cards, the hex is also wiped again every frame, so a hex set just before showing can be lost. Visibility should settle exactly once per show or hide, whatever the card count. The HUD also needs a way to be told when the panel has finished sliding in or out.

Today the panel's visibility is a single public bool, `shown`, with a private setter. `Show` sets it to true straight away. Only `FinishHide` sets it back to false, and that happens in two ways. A non-animated `Hide` calls `FinishHide` directly. For an animated hide, `Update` has to notice that the animator has stopped. The branch that notices this is `else if (cards.CardCount() > 0 && positionAnimator.value == 0)`, and the card count has nothing to do with whether the panel has finished moving.

The first consequence is a real gap. Suppose the player owns no castles, so no cards were ever added, and the HUD calls `Hide(true)`. The animator slides the value to 0 and the rect moves off screen. After that `Update` never enters the branch. `shown` stays true, `inspectedHex` keeps the old hex, and anything reading `shown` believes the panel is still open. This case is likely, because the same controller that hides the panel also calls `ShowNoCastle` for exactly this situation.

The second consequence is the reverse. While the panel is hidden and holds cards, that branch is true on every frame, so `FinishHide` runs again and again. The controller sets `inspectedHex = hex` and then calls `Show(true, hasCastles)`. If the animator's `isAnimating` only turns true once its own update has run, then our next `Update` can see no animation, a value of 0 and some cards. It would then null the hex the controller just assigned and flip `shown` back to false, even though a show is under way. That depends on the update order of the two components, which is probably not fixed, so I do not want correctness to rest on it.

The root problem is that the class cannot tell "at rest at 0 because hidden" apart from "at 0 because a show has not started moving yet". A bool cannot carry that. I want an explicit state with four values: Hidden, Showing, Shown and Hiding. `Show` and `Hide` set the transitional state. `Update` settles it once the animator is idle and the value has reached the target for that state. Hiding settles at value 0. Showing settles at value 1. The `== 0` comparison is already what the code relies on, so I keep exact comparisons against the animator's own targets.

`shown` keeps its name and meaning for callers. It becomes a getter-only property that is true whenever the state is not Hidden. It is true from the moment `Show` is called, and it stays true during the slide out, just as the old bool did, because it only became false in `FinishHide`. Dropping the private setter breaks nobody, since nothing outside the class could set it. I also expose `isTransitioning` for the showing and hiding states. I add two events, `onShowFinished` and `onHideFinished`, so the HUD can react when the slide completes instead of guessing with its own timers.

I considered keeping the bool and only deleting the card-count condition. Then a hidden panel would run `FinishHide` every idle frame, which is exactly the second problem above. I also considered waiting for `isAnimating` to go from true to false. That is again fragile if the animator has not started on the frame after queueing. Checking the pair of state and target value avoids both problems. If a show was queued but has not moved yet, the value is still 0, which is not the Showing target of 1, so nothing settles early.

Settling now also snaps the rect. `FinishShow` calls `SetPosition(1)` and `FinishHide` calls `SetPosition(0)`. Today, apart from the non-animated snaps, the rect only ever gets the values applied while `isAnimating` is true. If the final frame's value lands after the animator already reports idle, the rect could stay slightly short of its resting place. I cannot be certain how the animator reports its last frame, so one explicit snap on settle is cheap insurance. It also lets both non-animated branches drop their own `SetPosition` calls, because they now go through the finish methods.

The events should fire only on real transitions. `Initialize` calls `Hide(false)` while the state is still its default, Hidden. Firing `onHideFinished` there would be noise, and nobody could be subscribed yet anyway. So each finish method records whether the state was already the target one and fires only if it was not. To keep this consistent, `Show(true)` while already Shown takes the snap path instead of running a 0.5 second animation from 1 to 1. `Hide(true)` while already Hidden does the same. Without that guard, `Hide(true)` on a hidden panel would move the state to Hiding, and `shown` would read true for a moment, which would be a regression. The snap paths still clear the queue and set the animator value, so the later behaviour is unchanged.

Interrupted transitions work out naturally. If `Hide(true)` arrives midway through a show, the queue is cleared and the state becomes Hiding, and it settles when the value reaches 0. Suppose `Show(true)` and then `Hide(true)` arrive in the same frame before anything moved. The value is still 0 with the state Hiding, so the next idle `Update` settles it as hidden, which is the truth. The mirror case, `Hide(true)` then `Show(true)` at value 1, settles as shown. The state is updated before an event is raised, so a listener that calls `Show` or `Hide` from inside the handler sees a consistent `shown`.

`FinishHide` still always clears `inspectedHex`, as it does now, even on a snap of an already hidden panel. That matches what the old code eventually did whenever cards were held. The difference is that it now happens once, not every frame. The header comment describes the card-count rule and would become false, so it must be rewritten to describe the four states, the snapping on settle and when the events fire. The comment on the non-animated show branch moves with the code it describes.

Here is a concrete example with `mainRectHeight` of 400 and no cards. At present, `Hide(true)` from the shown state animates the value to 0, and the rect ends at or near y = (0 - 1) * 460 = -460. `shown` then stays true and `inspectedHex` keeps its hex indefinitely. With the new state, the first idle `Update` after the value reaches 0 finds Hiding and value 0. It sets the rect to exactly -460, sets the state to Hidden, so `shown` reads false, nulls `inspectedHex` and raises `onHideFinished` once. Later frames do nothing more.

Here is a second example, with three cards held and the panel hidden. Today, if the controller assigns a hex and calls `Show(true, true)`, an idle frame before the animator starts moving would null that hex and reset `shown`. Under the new lines the state is Showing and the value 0 does not equal the target 1, so nothing settles. The hex survives. When the value reaches 1, the rect is snapped to y = 0 and `onShowFinished` fires once.

A test should pin down five things. An animated hide with zero cards ends with `shown` false and `inspectedHex` null. A show that has been queued but has not moved never clears the hex. Each event fires exactly once per real transition and not at all for `Initialize` or for repeated calls on a panel that is already at rest. `shown` stays true throughout the hide animation. Reversing direction midway settles in the direction of the last call.

@@ -2,9 +2,12 @@
  * Slides a panel of castle cards in and out and forwards card clicks to listeners of onClickCard.
  * Initialize must run first: it creates the card handler and the animator, measures the panel
  * height and hides without animation. Show and Hide queue animations toward 1 or 0, and Update
- * applies the animated value each frame. Once no animation runs, the value sits at 0 and at least
- * one card is held, Update calls FinishHide to clear the inspected hex and the shown flag. Card
- * operations map each castle to an id through CardHandler.CastleToId.
+ * applies the animated value each frame. The panel moves through four states: hidden, showing,
+ * shown and hiding. Once no animation runs and the value has reached the target of a showing or
+ * hiding panel, Update snaps the rect to that target and settles the state; settling a hide clears
+ * the inspected hex. onShowFinished and onHideFinished fire once per real transition, never when
+ * the panel was already in that state. Card operations map each castle to an id through
+ * CardHandler.CastleToId.
  */
 using System;
 using UnityEngine;
@@ -13,6 +16,13 @@
 
 
 public class CastleHexInspectorView : RAEMonoBehaviour {
+
+    private enum PanelState {
+        Hidden,
+        Showing,
+        Shown,
+        Hiding
+    }
 
     public Color redGradient;
     public Color blackGradient;
@@ -30,11 +40,28 @@
     /// </summary>
     private float mainRectHeight;
 
-    public bool shown { get; private set; }
+    private PanelState state = PanelState.Hidden;
+
+    /// <summary>
+    /// True from the moment Show is called until a hide has fully finished, so it stays true
+    /// while the panel slides out.
+    /// </summary>
+    public bool shown {
+        get { return state != PanelState.Hidden; }
+    }
+
+    /// <summary>
+    /// True while the panel is sliding in or out and has not settled yet.
+    /// </summary>
+    public bool isTransitioning {
+        get { return state == PanelState.Showing || state == PanelState.Hiding; }
+    }
 
     [NonSerialized]
     public HexModel inspectedHex;
     public event Action<BuildingCardView> onClickCard;
+    public event Action onShowFinished;
+    public event Action onHideFinished;
 
     public void Initialize() {
         cards = new CardHandler(cardContainer, cardScrollRect);
@@ -48,25 +75,29 @@
         if (positionAnimator.isAnimating) {
             SetPosition(positionAnimator.value);
         }
-        else if (cards.CardCount() > 0 && positionAnimator.value == 0) {
+        else if (state == PanelState.Hiding && positionAnimator.value == 0) {
             FinishHide();
+        }
+        else if (state == PanelState.Showing && positionAnimator.value == 1) {
+            FinishShow();
         }
 
         cards.Update();
     }
 
     public void Show(bool animated, bool showInspector) {
-        shown = true;
         inspectorGO.SetActive(showInspector);
         positionAnimator.ClearQueue();
 
-        if (animated) {
+        if (animated && state != PanelState.Shown) {
+            state = PanelState.Showing;
             positionAnimator.QueueAnimation(1, 0.5f);
         }
         else {
-            SetPosition(1);
-            // Snaps both the rect and the animator, so a later animation starts from 1.
+            // Snaps both the animator and, through FinishShow, the rect, so a later animation
+            // starts from 1.
             positionAnimator.SetValue(1);
+            FinishShow();
         }
 
 
@@ -83,11 +114,11 @@
     public void Hide(bool animated) {
         positionAnimator.ClearQueue();
 
-        if (animated) {
+        if (animated && state != PanelState.Hidden) {
+            state = PanelState.Hiding;
             positionAnimator.QueueAnimation(0, 0.5f);
         }
         else {
-            SetPosition(0);
             positionAnimator.SetValue(0);
             // A non-animated hide clears the state at once instead of waiting for Update.
             FinishHide();
@@ -114,9 +145,22 @@
     }
 
 
+    void FinishShow() {
+        SetPosition(1);
+        bool wasShown = state == PanelState.Shown;
+        state = PanelState.Shown;
+        if (!wasShown && onShowFinished != null) {
+            onShowFinished();
+        }
+    }
     void FinishHide() {
+        SetPosition(0);
+        bool wasHidden = state == PanelState.Hidden;
+        state = PanelState.Hidden;
         inspectedHex = null;
-        shown = false;
+        if (!wasHidden && onHideFinished != null) {
+            onHideFinished();
+        }
     }
     void SetPosition(float t) {
         // At t = 1 the panel sits at y 0; at t = 0 it moves by its height plus 60, so a height of
